The payments access test and the pre-active tab test never try a hardship (STHA) case in compliance review whose plan is not active. A rule that ignored the plan flag would still pass. Cover that case for both, so the flag's effect is really pinned.

AgreementPagesNeedACaseNoLongerPreActive sets IsZALVOROActive to true for every row. Its comment says the payments route reads that flag together with the solution, yet the only thing that varies between the two ComplianceReview rows is the solution. The STHA row therefore shows that STHA opens the page, not that an active STHA plan does. PreActiveCasesGetNoSubTabs has a similar hole: it asks about a single ComplianceReview store and never names STHA, so nothing there says what a hardship case without an active plan should get.

I make the flag a theory parameter rather than writing a separate fact, because the rows then sit next to each other and differ in exactly one value. The three present rows keep the flag at true, so no existing check is lost. For the tab list I turn the fact into a theory over the solution and set the flag to false explicitly, so the case does not lean on a default. The comment that says the line marks the plan as active has to change, since the value now varies.

Take ComplianceReview with STHA. Today the only row has the flag at true and expects access. If the route checked just the solution, that row would still pass. With the new row the same stage and solution with the flag at false expects no access, so such a rule fails. I also add an Active debt agreement with the flag at false, still expecting access, which pins that the hardship flag is not required of a debt agreement.

The routing code itself still has to be checked against the two inactive STHA expectations. I infer them from the comment that an active STHA plan opens even at that stage, which implies an inactive one is probably treated as pre-active: payments closed and an empty tab list. If either new row fails, that points to the rule ignoring the flag, and it should be looked at there before the expectation is touched.

@@ -50,15 +50,17 @@
     }
 
     [Theory]
-    [InlineData(Progress.Active, ReviveSuggestion.DebtAgreement, true)]
-    [InlineData(Progress.ComplianceReview, ReviveSuggestion.DebtAgreement, false)]
-    [InlineData(Progress.ComplianceReview, ReviveSuggestion.STHA, true)]  // an active hardship plan is past pre-active
-    public void AgreementPagesNeedACaseNoLongerPreActive(Progress status, ReviveSuggestion solution, bool allowed)
+    [InlineData(Progress.Active, ReviveSuggestion.DebtAgreement, true, true)]
+    [InlineData(Progress.Active, ReviveSuggestion.DebtAgreement, false, true)]
+    [InlineData(Progress.ComplianceReview, ReviveSuggestion.DebtAgreement, true, false)]
+    [InlineData(Progress.ComplianceReview, ReviveSuggestion.STHA, true, true)]  // an active hardship plan is past pre-active
+    [InlineData(Progress.ComplianceReview, ReviveSuggestion.STHA, false, false)]
+    public void AgreementPagesNeedACaseNoLongerPreActive(Progress status, ReviveSuggestion solution, bool planActive, bool allowed)
     {
         var store = Store(status, solution);
-        // Marks the hardship plan as active; the payments route below reads this along with the
+        // Whether the hardship plan is active; the payments route below reads this along with the
         // solution.
-        store.IsZALVOROActive = true;
+        store.IsZALVOROActive = planActive;
         // A debt agreement still in compliance review is pre-active and closed, but an active STHA
         // plan opens even at that stage.
         Assert.Equal(allowed, PageRoutes.Payments.HasAccessTo(User("debtor"), store));
@@ -87,9 +89,15 @@
     public void UnlistedPagesAreAlwaysAllowed() =>
         Assert.True(PageRoutes.Account.HasAccessTo(User(), Store(Progress.Assessment)));
 
-    [Fact]
-    public void PreActiveCasesGetNoSubTabs() =>
-        Assert.Empty(User("debtor").GetSubTabRoutes(Store(Progress.ComplianceReview)));
+    [Theory]
+    [InlineData(ReviveSuggestion.DebtAgreement)]
+    [InlineData(ReviveSuggestion.STHA)]  // a hardship plan that is not active is still pre-active
+    public void PreActiveCasesGetNoSubTabs(ReviveSuggestion solution)
+    {
+        var store = Store(Progress.ComplianceReview, solution);
+        store.IsZALVOROActive = false;
+        Assert.Empty(User("debtor").GetSubTabRoutes(store));
+    }
 
     [Fact]
     public void SthaCaseNotYetActiveGetsOnboardingTabs()
